When quest data refreshes while the quest list is open, the whole list is thrown away and rebuilt, and the scroll view jumps back to the start. A player who has scrolled down and acts on a quest loses their place every time. A refresh of an open list should instead update it in place: cards that still have a quest stay and show the new data, only surplus or missing cards go or appear, and the scroll position holds as far as the remaining content allows. Opening the list should still begin with fresh cards at the start.

SetQuest currently treats every call the same way. It reads questCount from the manager, deactivates and destroys every object in questCards, makes a fresh list, and clones one card per quest index. It then assigns scrollView.ResetPosition to baseGrid.onReposition and asks the grid to reposition. Nothing in it distinguishes a list that has just come up from one the player is already reading.

That method has more than one way in. OnEnable calls it, and Awake subscribes it to the manager's onSuccess. I also know that QuestCard fetches the QuestList component and calls SetQuest on it, probably after the player acts on a card. The last two are refreshes of something that may already be on screen, and for those, going back to the start is the wrong answer. The jump is not an accident of the grid; it is the callback we hand it.

Keeping the scroll offset alone would cure the visible jump, but I prefer to go one step further and keep the cards too. If a card is what triggers the refresh, destroying it immediately means pulling away the object whose handler may still be running. Updating the existing cards avoids that wherever the card still has a quest at its index. It also matches what the player expects: the same rows with new contents, not a new list that happens to sit at the same offset.

So the opening case needs to be marked. I want a private scrollToStart flag that OnEnable sets before calling SetQuest. I considered passing a parameter instead, but SetQuest is both an event handler and a public method called without arguments, so its signature should stay as it is. A flag also solves a timing problem: repositionNow is a request that the grid probably serves a little later, not inside the same call. If a refresh arrives between opening and that moment, a per-call choice of callback would overwrite the opening's reset. A flag that is only cleared once the reset has really happened survives that.

The trimming of cards can then be one small helper that takes the number to keep. An opening list keeps zero, so it starts over with fresh clones just as today and nothing from an earlier visit can linger on a card. A refresh keeps up to questCount. Walking from the end lets me remove entries by index safely, and the cards that stay are the ones whose indices still exist. I keep DestroyImmediate for the removed ones, for the reason the present comment gives: they must not count as grid children when the grid repositions.

After trimming, the loop over the quest indices either hands the info to the card already at that index or falls through to InstantiateQuestCrad for a missing one. New cards are appended, so list order continues to follow quest index. A reused card is also set active before it gets its data, since a fresh one is active at that point and a card might have hidden itself in the meantime. Because the loop needs the QuestCard component each time, questCards is better typed as a list of QuestCard, with the game object reached through it when a card is destroyed.

Take five quests with the player scrolled down to the fourth, and a refresh that again returns five. Today all five cards are destroyed, five are cloned, and ResetPosition puts the view back at the first. With the new behaviour the trim keeps five and removes nothing, each of the five receives its QuestInfo again, no clone is made, and the view stays on the fourth. If the refresh returns three instead, the cards at indices 4 and 3 are destroyed, the first three are updated, and the view has to move back only as far as the shorter content requires.

That shorter case is why the callback cannot simply do nothing when it is not resetting. The scroll view can be left looking past the end of the content. NGUI's UpdateScrollbars with true makes it recalculate its bounds, and RestrictWithinBounds with true then moves the content back inside at once rather than with a spring. When the offset is still valid, the restriction has nothing to correct. The order matters, because restricting against the old bounds would allow the empty space to remain.

The empty list deserves its own thought. Going from zero quests to two, there was no position worth keeping, and going from two to zero there is no content to restrict against. Both leave questCards empty right after the trim, so one check there can set scrollToStart and send those refreshes through ResetPosition as happens now. The noList line stays as it is, since it depends only on questCount.

A refresh can also arrive while the list is disabled, because the subscription is made in Awake and not tied to enabling. It will update or create cards then, and the next OnEnable sets the flag and starts over, so the stale offset does not show. I leave that extra work alone; avoiding it is a separate matter from keeping the player's place.

The assumption I must check is that QuestCard.SetQuest can be called repeatedly on the same card. Today each clone made here gets it once from this class, so anything it only switches on and never off, such as a completed mark, would persist on a reused card. I should also look at what the card does after calling back into the list, since the card can now still be alive at that point. I expect both to be fine, but they are the real risk in this approach.

Tests should pin down the card objects and the offset together. Five to five keeps the same five instances and the offset; five to three keeps the first three and leaves no gap beyond the content; three to five keeps three and appends two in quest order. Zero to two and two to zero end at the start with noList correct. Disabling and enabling gives new instances at the start, and a SetQuest call straight after enabling, before the grid has repositioned, must still end at the start. The header comment also describes a rebuild on every onSuccess, so it has to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Builds the scrollable list of quest cards for one quest type, chosen by the serialized type
- * field. The list is rebuilt on every enable and each time QuestManager raises onSuccess: old
- * cards are destroyed, one clone of baseQuestCard is made per quest index and placed under
- * gridTrans, noList shows when there are none, and the grid then repositions and resets the scroll
- * view. The popup sound plays on open, restore, close and cache events of the attached UIView.
+ * field. Every enable builds the list afresh: old cards are destroyed, one clone of baseQuestCard
+ * is made per quest index and placed under gridTrans, and the scroll view goes to its start.
+ * When QuestManager raises onSuccess, or SetQuest is called from outside, the list is updated in
+ * place: cards are reused by quest index, only surplus or missing ones are destroyed or cloned,
+ * and the scroll position is kept as far as the content allows. noList shows when there are no
+ * quests. The popup sound plays on open, restore, close and cache events of the attached UIView.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +27,17 @@
 	[SerializeField]
 	GameObject noList;
 	int questCount;
-	List<GameObject> questCards;
+	// One card per quest, in the order of the quest index.
+	List<QuestCard> questCards;
+	// Set while the list still has to go to its start; cleared once the grid has repositioned.
+	bool scrollToStart;
 
 	void Awake () {
 		// Subscribed here and removed in OnDestroy, which checks HasInstance first so teardown
 		// does not go through GetInstance.
 		MonoSingletonWithCreate<QuestManager>.GetInstance.onSuccess += SetQuest;
 
-		questCards = new List<GameObject> ();
+		questCards = new List<QuestCard> ();
 		UIView ui = gameObject.GetComponent<UIView> ();
 		ui.onOpenUI += PlayOpenSound;
 		ui.onRestoreUI += PlayOpenSound;
@@ -56,6 +61,8 @@
 	}
 
 	void OnEnable () {
+		// An opening list starts over; any other SetQuest call updates it in place.
+		scrollToStart = true;
 		SetQuest ();
 
 		if(type == QuestInfo.QuestType.DailyQuest){
@@ -69,31 +76,61 @@
 		QuestManager mgr = MonoSingletonWithCreate<QuestManager>.GetInstance;
 		questCount = mgr.GetQuestAmount(type);
 
-		// Old cards go through DestroyImmediate so they are no longer grid children when the grid
-		// repositions later in this same call.
-		for(int i = 0; i < questCards.Count; i ++){
-			questCards[i].SetActive(false);		
-			DestroyImmediate(questCards[i]);
+		TrimCards(scrollToStart ? 0 : questCount);
+
+		// No card is left when the list was empty before or is empty now. Either way there is no
+		// scroll position worth keeping.
+		if(questCards.Count == 0){
+			scrollToStart = true;
 		}
-		questCards = new List<GameObject>();
 
 		for(int i = 0; i < questCount; i ++){
-			InstantiateQuestCrad(mgr.GetQuestInfo(i, type));
+			QuestInfo questInfo = mgr.GetQuestInfo(i, type);
+			if(i < questCards.Count){
+				questCards[i].gameObject.SetActive(true);
+				questCards[i].SetQuest(questInfo);
+			} else {
+				InstantiateQuestCrad(questInfo);
+			}
 		}
 
 		noList.SetActive (questCount == 0);
 
-		// Resetting the scroll view after the reposition puts a rebuilt list back at its start.
-		baseGrid.onReposition = scrollView.ResetPosition;
+		// The scroll view can only be placed once the grid has laid out the cards.
+		baseGrid.onReposition = PlaceScrollView;
 		baseGrid.repositionNow = true;
+	}
+
+	void TrimCards (int keepCount) {
+		// Surplus cards go through DestroyImmediate so they are no longer grid children when the
+		// grid repositions.
+		for(int i = questCards.Count - 1; i >= keepCount; i --){
+			GameObject card = questCards[i].gameObject;
+			questCards.RemoveAt(i);
+			card.SetActive(false);
+			DestroyImmediate(card);
+		}
+	}
+
+	void PlaceScrollView () {
+		if(scrollToStart){
+			scrollToStart = false;
+			scrollView.ResetPosition();
+			return;
+		}
+
+		// The content may have become shorter, so its bounds are recalculated first and the view
+		// is then moved back inside them if it looks past the end.
+		scrollView.UpdateScrollbars(true);
+		scrollView.RestrictWithinBounds(true);
 	}
 
 	void InstantiateQuestCrad(QuestInfo questInfo){
 		GameObject card = Instantiate(baseQuestCard, Vector3.zero, Quaternion.identity) as GameObject;
-		questCards.Add(card);
 		card.gameObject.SetActive (true);
 
 		QuestCard component = card.GetComponent<QuestCard> ();
+		questCards.Add(component);
 		component.SetQuest (questInfo);
 
 		// SetParent keeps the world transform by default, so the local scale is set back to one
